Every debug line is drawn in the prefab's color and width. When several lines are on screen at once, say a computed path next to a raw ray or a hit normal, they all look the same and are hard to tell apart. Callers should be able to give a line its own color when they create or redraw it, and change its color or thickness afterwards without touching the LineRenderer themselves. Existing calls that pass only points and an alive time must keep drawing exactly as they do now.

Today the component has one job: it puts points into the LineRenderer it fetches in Awake, and it can destroy itself after a timer runs out. Apart from starting the timer, the two Show methods only set positionCount and the positions. The three Create factories instantiate "DebugDraw/DebugLine", and two of them forward to Show. Nothing here sets the look of the line, so every line gets the startColor, endColor and widths stored on the prefab's LineRenderer. For a debug helper this is the main gap. The whole point of drawing several helper lines is to compare them, and identical lines defeat that.

A caller can work around this by calling GetComponent<LineRenderer>() on the returned object, as the test already does to read positionCount, and then setting startColor and endColor by hand. That means two assignments for every line, repeated at every call site. It also ties callers to how the component draws. Appearance belongs in the component, next to the point handling.

I want two kinds of entry point. The first kind are small setters, SetColor and SetWidth, that work on an existing line. Each sets the start and end values to the same thing, so the whole line is one solid color or one thickness. Both return this, so a caller can write Create(path).SetColor(Color.red).SetWidth(0.05f) on one line. A separate Show signature for every style attribute would not scale. The second kind are overloads of Show and Create that take a Color between the points and aliveTime. Color is by far the most common thing to set, so it is worth having directly in the call that draws the line.

I use overloads instead of an optional parameter because a Color default can't be a compile-time constant. The only option would be a nullable Color, and that makes the meaning of a missing argument vaguer than it needs to be. The overloads don't clash with the existing ones. Create(Vector3.zero, new Vector3(1, 2, 3), 0.3f) still binds to the float version, because a float does not convert to Color. Create(new[] { Vector3.zero, Vector3.one, Vector3.up }) still binds to the path version with aliveTime defaulting to -1. Those calls behave exactly as before: no color is touched, and the prefab's appearance stays. That was the requirement for existing callers.

The color overloads of Show do nothing new beyond the color. They call SetColor and then forward to the original Show with the same aliveTime. So the timer rules in the original methods are reused, not copied: non-negative starts auto-destroy, and negative leaves the current state alone. A null path in the path overload still throws from the original Show. The color is set by then, but that doesn't matter because the call fails anyway. The color versions of Create mirror the existing factories and only swap in the color Show. Create() with no points stays as it is, and its doc comment about keeping the prefab's positions is still accurate.

For SetWidth I clamp negative input to zero with Mathf.Max. A negative width on a LineRenderer has no useful meaning, and a debug helper should fail quietly rather than draw something odd. Zero is allowed, because a zero-width line is a legitimate way to hide a line briefly without destroying it. SetColor needs no clamping because Color is already a plain struct of floats, and LineRenderer takes any value.

One thing I can't enforce in code: LineRenderer start and end colors are vertex colors. They only show if the prefab's material uses vertex colors, as the default sprite-style line materials do. The DebugLine prefab probably uses such a material, since a debug line is normally set up that way, but that still has to be checked on the asset. I note it in the SetColor summary so nobody wonders why a tint has no effect. The file header also gets a sentence saying lines keep the prefab's look unless a color is passed or the setters are called, so the header stays a true summary of the class.

Two examples. Create(Vector3.zero, new Vector3(1, 2, 3), Color.red, 0.3f) instantiates the prefab, sets startColor and endColor to red, then starts a 0.3-second timer, and sets positionCount to 2 with the two points. After that Update destroys the object. The call without the color, with 0.3f, gives the same positions and timer but keeps whatever color the prefab holds. SetWidth(-1f) on any line sets startWidth and endWidth to 0, and SetWidth(0.05f) sets both to 0.05.

All of this relies on _lineRenderer being assigned, as the existing Show already does. Awake runs during Instantiate for an active prefab, so the setters are safe to call right after Create. A bare component added with AddComponent also runs Awake at once, so a test that adds a LineRenderer first and then this component can use SetColor too.

The tests should check that Create with a color gives a LineRenderer whose startColor and endColor both equal that color, and that the positionCount is still correct. They should also check that the existing Create overloads leave the prefab's colors unchanged, that SetWidth with a negative value gives zero at both ends, and that the setters return the same instance, so chaining works.

@@ -3,6 +3,8 @@
  * instantiates the prefab and can call Show right away. A non-negative aliveTime starts a timer,
  * and Update destroys the object once the timer reports it is over. A negative value keeps the
  * line.
+ * Lines keep the prefab's color and width unless a color is passed to Show or Create, or
+ * SetColor and SetWidth are called. Both setters return the line so calls can be chained.
  */
 using UnityEngine;
 
@@ -31,6 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// Tints the whole line. The prefab's material has to use vertex colors for this to show.
+        /// </summary>
+        public SDebugLine SetColor(Color color)
+        {
+            _lineRenderer.startColor = color;
+            _lineRenderer.endColor = color;
+            return this;
+        }
+        /// <summary>
+        /// Sets the same width at both ends. Negative widths are treated as zero.
+        /// </summary>
+        public SDebugLine SetWidth(float width)
+        {
+            width = Mathf.Max(0f, width);
+            _lineRenderer.startWidth = width;
+            _lineRenderer.endWidth = width;
+            return this;
+        }
+        /// <summary>
+        /// Same as Show(start, end, aliveTime), but tints the whole line with color first.
+        /// </summary>
+        public void Show(Vector3 start, Vector3 end, Color color, float aliveTime = -1f)
+        {
+            SetColor(color);
+            Show(start, end, aliveTime);
+        }
         public void Show(Vector3 start, Vector3 end,float aliveTime = -1f)
         {
             // Zero also turns auto-destroy on. A later call with a negative time does not turn it
@@ -47,6 +76,14 @@
             {
                 _lineRenderer.SetPosition(i, points[i]);
             }
+        }
+        /// <summary>
+        /// Same as Show(path, aliveTime), but tints the whole line with color first.
+        /// </summary>
+        public void Show(Vector3[] path, Color color, float aliveTime = -1f)
+        {
+            SetColor(color);
+            Show(path, aliveTime);
         }
         public void Show(Vector3[] path, float aliveTime = -1f)
         {
@@ -78,6 +115,13 @@
             component.Show(path, aliveTime);
             return component;
         }
+        public static SDebugLine Create(Vector3[] path, Color color, float aliveTime = -1f)
+        {
+            var obj = SUtils.InstantiateResourcePrefab("DebugDraw/DebugLine");
+            var component = obj.GetComponent<SDebugLine>();
+            component.Show(path, color, aliveTime);
+            return component;
+        }
         public static SDebugLine Create(Vector3 start, Vector3 end, float aliveTime = -1f)
         {
             var obj = SUtils.InstantiateResourcePrefab("DebugDraw/DebugLine");
@@ -85,6 +129,13 @@
             component.Show(start, end, aliveTime);
             return component;
         }
+        public static SDebugLine Create(Vector3 start, Vector3 end, Color color, float aliveTime = -1f)
+        {
+            var obj = SUtils.InstantiateResourcePrefab("DebugDraw/DebugLine");
+            var component = obj.GetComponent<SDebugLine>();
+            component.Show(start, end, color, aliveTime);
+            return component;
+        }
 
 
     }
